The log item's display label and its current-UID setter each spell out record handling that the class already provides through its other properties. Any change to how a missing type is identified, or to which records receive a new UID, has to be repeated by hand, and the copies can drift apart. State each rule once, with labels, written UIDs and the empty result for an item without records unchanged.

The `Name` getter walks `TypeInfo`, `TypeInfo2` and `TypeInfo3` in that order. For the first two it looks for `OriginallyNotFoundInProject` and prefers that record's names over the active record's own. This comes to five separate concatenations of family name, colon, space and type name, although there is only one label format. The choice behind them is the one that defines the identity of the missing type, and `MissingTypeFamilyName` and `MissingTypeName` exist to answer exactly that. The `NewTypeUID` setter has the same problem on the write side: it assigns the value to every non-null record, which should also be what the `TypeUID` setter does.

I want `Name` to join the two missing-type properties and the `NewTypeUID` setter to assign through `TypeUID`. A private helper that returns the active record would be the other obvious route, but the three records are declared with three different types, and nothing here tells me they share a base or interface. Such a helper would have to hand back names piecemeal, which the existing properties already do. The `NewTypeUID` getter has to keep its own lookup, because it returns the record's current UID directly, and delegating it as well could return the UID of the type that was originally missing.

The one trap is the item with no record set. `Name` returns an empty string there today, while joining two empty names would give a bare ": ". So I keep an explicit check that all three records are null before composing the label. A record that is set but has null names still gives ": ", since string concatenation treats null as empty, and that is the same as now.

Take `TypeInfo` set to family "Stud" and type "2x6", with an `OriginallyNotFoundInProject` of "Stud" and "2x4". The present getter takes the inner branch and returns "Stud: 2x4". The new one gets "Stud" and "2x4" from the two missing-type properties and returns the same text. For writes, assigning "abc" to `NewTypeUID` with `TypeInfo` and `TypeInfo2` both set puts "abc" on both records today, and passing the value on to `TypeUID` should do the same. Both delegations rest on those other properties following the same record order and the same null checks, so I have to compare them before relying on them.

The missing-type reports group items by `TypeUID` and show `Name`, so the label text must not move at all. A test should pin the label for each record on its own, with and without `OriginallyNotFoundInProject` for the first two, and the empty string when nothing is set. It should also set more than one record, to fix that the first wins for the label while a write through `NewTypeUID` reaches all of them. No signature changes, so callers need no adjustment.

@@ -117,18 +117,7 @@
             }
             set
             {
-                if (TypeInfo != null)
-                {
-                    TypeInfo.TypeUID = value;
-                }
-                if (TypeInfo2 != null)
-                {
-                    TypeInfo2.TypeUID = value;
-                }
-                if (TypeInfo3 != null)
-                {
-                    TypeInfo3.TypeUID = value;
-                }
+                TypeUID = value;
             }
         }
 
@@ -156,27 +145,11 @@
         {
             get
             {
-                if (TypeInfo != null)
-                {
-                    if (TypeInfo.OriginallyNotFoundInProject != null)
-                    {
-                        return TypeInfo.OriginallyNotFoundInProject.TypeFamilyName + ": " + TypeInfo.OriginallyNotFoundInProject.TypeName;
-                    }
-                    return TypeInfo.TypeFamilyName + ": " + TypeInfo.TypeName;
-                }
-                if (TypeInfo2 != null)
-                {
-                    if (TypeInfo2.OriginallyNotFoundInProject != null)
-                    {
-                        return TypeInfo2.OriginallyNotFoundInProject.TypeFamilyName + ": " + TypeInfo2.OriginallyNotFoundInProject.TypeName;
-                    }
-                    return TypeInfo2.TypeFamilyName + ": " + TypeInfo2.TypeName;
-                }
-                if (TypeInfo3 != null)
-                {
-                    return TypeInfo3.TypeFamilyName + ": " + TypeInfo3.TypeName;
-                }
-                return string.Empty;
+                if (TypeInfo == null && TypeInfo2 == null && TypeInfo3 == null)
+                {
+                    return string.Empty;
+                }
+                return MissingTypeFamilyName + ": " + MissingTypeName;
             }
         }
         /// <summary>
